Every read through `SqlTable` uses the context's default tracking behaviour, so large listings normally pay for change-tracker entries that are thrown away when the scope is released. There is no way to opt out. Let whoever constructs a table choose untracked reads for it, covering lookup by id and all query reads, and let a caller of `Query` or `NewQuery` make that choice for a single query. Tables constructed as they are today, and existing calls, must behave exactly as before. `DeleteRange` must keep loading its entities the way it does now, whatever is chosen.

Every read in these lines starts from a bare `Set<T>()`. The `Queryable` getter returns `_dbContext.Set<T>()` both when it has just opened a scope and when it already holds a context, and `Get(long id)` calls `context.Set<T>()` directly. In Entity Framework Core, a query on a bare set follows the context's default tracking behaviour, and that is tracking unless the context is configured otherwise.

Tracking has a cost per entity. For each row the context materializes, it keeps an entry and a snapshot of the original values, so that a later `SaveChanges` can find the differences. That bookkeeping is worthwhile when the same context saves the entity. Here it seldom is: `Get` disposes its scope as soon as it returns, and the comment in the getter says that the scope, and the context with it, is released once a terminal call finishes.

So the need is an opt-out and not a new default. Untracked results differ from tracked ones in ways a caller can notice, and I cannot assume that every present caller is indifferent to them. `SqlTable(IServiceProvider)` therefore keeps its signature and its meaning, and forwards to a new constructor with `trackReads` set to true.

I put the option on the constructor first because the code that uses a table probably does so through `ITable<T>`. A method that exists only on `SqlTable` would not help that code, whereas a constructor argument lets whoever builds the table decide, and the readers stay unchanged. If the dependency-injection container builds the table, a second constructor with a `bool` should not disturb it, because the standard container picks a constructor whose parameters it can resolve, and a plain `bool` is normally not registered.

A whole table is sometimes too coarse a unit. One heavy listing may want untracked rows while the rest of the table's users do not care. `Query` and `NewQuery` already create a separate `SqlTable` for one scope, so they are the natural place for a per-query choice. Each gets an overload with a `trackReads` parameter, and the existing form passes the table's own `_trackReads` to it. An untracked table thus hands out untracked queries by default, and either kind of table can be overridden for one call.

The decision itself should live in one place. I add a private `ReadSet` method that takes a context and returns either the plain set or `AsNoTracking()` on it. Both context branches of the getter and `Get(long id)` go through it. Repeating the condition at three sites would invite a mismatch, for example a table whose first access is untracked and whose next access on the same context is tracked.

When `trackReads` is true, `ReadSet` returns the set as it is and does not call `AsTracking()`. The difference matters if `PsuDbContext` is configured to be untracked by default: forcing tracking would then change what existing tables do. True therefore means that the context's own behaviour applies, and the documentation comment on the constructor says so.

Setting `ChangeTracker.QueryTrackingBehavior` on the context after resolving it would be another way. I prefer the query-level call because it affects only the reads I mean to affect. The context-level setting would have to be applied wherever a context is resolved for reading, and a context that some registration shares more widely would carry the setting into unrelated queries.

Derived queries need no extra work. The getter returns `_queryable` when a table wraps one, and that queryable is probably composed from the parent's `Queryable`, so `AsNoTracking()` is already part of it. Entity Framework Core applies the operator to the whole query, wherever it stands in the chain. The constructor that sets `_queryable` leaves `_trackReads` at its initial value of true, but the getter never consults the field on that path. I note this in the comment on the field, since the value could otherwise look wrong in a debugger.

Take a table built with `trackReads` false and a row with id 42. Under the present lines, and assuming the default context configuration, `Get(42)` returns the entity and leaves one entry in that context's change tracker, in the `Unchanged` state. Under the new lines it returns an entity with the same column values and the change tracker holds no entries. If no row has id 42, both return null, because `FirstOrDefault` still ends the query.

A listing shows the scale. If a callback given to `Query` materializes 5,000 rows, the context today ends up with 5,000 entries that live until the scope is disposed. With `Query(query, false)` the same 5,000 rows come back and the tracker stays empty. The descending branch of paging, which starts from `Queryable` and compiles its ordering, gains more, since `orderBy.Compile()` makes it read every row of the query before it skips and takes.

The visible price is identity. With tracking, three rows that include the same related entity share one instance of it. With `AsNoTracking()`, they can each receive their own instance with equal values. Code that compares included entities by reference, or that relies on the context to connect navigations between separate queries, should stay on tracked reads. That is a further reason for leaving the default alone, and the constructor comment warns about it.

`DeleteRange` must ignore the option. It passes the result of the caller's query to `RemoveRange` and then calls `SaveChanges` on the same context. Untracked entities would have to be attached first, and two instances with the same key in one graph would make that attach throw. It builds its query from `context.Set<T>()` directly and not from `ReadSet`, so it is already correct. I only extend its comment, so that nobody later routes it through the helper for consistency.

A test should cover the default first: an entity read through a table from the one-argument constructor is tracked by its context, as today. With `trackReads` false, `Get`, a query through `Queryable` and a query through `NewQuery()` should all leave `ChangeTracker.Entries()` empty. Two more cases should show that `NewQuery(false)` on a default table is untracked and that `NewQuery(true)` on an untracked table is tracked. The last case is `DeleteRange` on an untracked table, which should still remove the selected rows.

@@ -22,6 +22,12 @@
         private PsuDbContext? _dbContext;
         private IServiceProvider _serviceProvider;
         /// <summary>
+        /// False when entities read through this table should stay out of the change tracker. Only
+        /// consulted when reading from a context; a derived query wraps a queryable that already
+        /// carries the parent's choice.
+        /// </summary>
+        private readonly bool _trackReads = true;
+        /// <summary>
         /// Whatever must be released when this instance is done: a DI scope it opened, or the
         /// parent SqlTable for a derived query.
         /// </summary>
@@ -33,14 +39,30 @@
             _queryable = queryable;
         }
 
-        private SqlTable(PsuDbContext dbContext, IDisposable? disposable)
+        private SqlTable(PsuDbContext dbContext, IDisposable? disposable, bool trackReads)
         {
             _dbContext = dbContext;
             _disposable = disposable;
-        }
-
-        public SqlTable(IServiceProvider serviceProvider) {
+            _trackReads = trackReads;
+        }
+
+        public SqlTable(IServiceProvider serviceProvider) : this(serviceProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table and chooses how its reads treat the change tracker.
+        /// </summary>
+        /// <param name="serviceProvider">Provider used to open a scope per operation.</param>
+        /// <param name="trackReads">
+        /// True leaves the context's own tracking behaviour in place. False reads without
+        /// tracking, which is cheaper for large results, but rows that include the same related
+        /// entity may each get their own instance of it.
+        /// </param>
+        public SqlTable(IServiceProvider serviceProvider, bool trackReads)
+        {
             _serviceProvider = serviceProvider;
+            _trackReads = trackReads;
         }
 
         /// <summary>
@@ -59,11 +81,11 @@
                     // Stored so Dispose releases the scope, and with it the context, once a
                     // terminal call finishes.
                     _disposable = scope;
-                    return _dbContext.Set<T>();
+                    return ReadSet(_dbContext);
                 }
                 else if (_dbContext != null)
                 {
-                    return _dbContext.Set<T>();
+                    return ReadSet(_dbContext);
                 }
                 else if (_queryable != null)
                 {
@@ -75,6 +97,21 @@
                     throw new Exception("Queryable is null.");
                 }
             }
+        }
+
+        /// <summary>
+        /// The starting point for every read that hands entities to the caller. The plain set is
+        /// returned when tracking is not switched off, so the context's configured behaviour
+        /// still applies.
+        /// </summary>
+        private IQueryable<T> ReadSet(PsuDbContext context)
+        {
+            if (_trackReads)
+            {
+                return context.Set<T>();
+            }
+
+            return context.Set<T>().AsNoTracking();
         }
 
         public void Delete(T item)
@@ -101,7 +138,7 @@
             using (var scope = _serviceProvider.CreateScope())
             {
                 var context = scope.ServiceProvider.GetRequiredService<PsuDbContext>();
-                return context.Set<T>().Where(m => m.Id == id).FirstOrDefault();
+                return ReadSet(context).Where(m => m.Id == id).FirstOrDefault();
             }
         }
 
@@ -214,22 +251,38 @@
 
         public IEnumerable<T> Query(Func<IUaQueryable<T>, IEnumerable<T>> query)
         {
+            return Query(query, _trackReads);
+        }
+
+        /// <summary>
+        /// Runs one query with its own tracking choice, whatever this table was built with.
+        /// </summary>
+        public IEnumerable<T> Query(Func<IUaQueryable<T>, IEnumerable<T>> query, bool trackReads)
+        {
             var scope = _serviceProvider.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<PsuDbContext>();
             // The caller's query runs against a table bound to this scope, and the scope is
             // released when the callback returns.
-            using (var nQuery = new SqlTable<T>(context, scope))
+            using (var nQuery = new SqlTable<T>(context, scope, trackReads))
             {
                 return query(nQuery);
             }
         }
 
         public IDisposableQueryable<T> NewQuery()
+        {
+            return NewQuery(_trackReads);
+        }
+
+        /// <summary>
+        /// Opens one query with its own tracking choice, whatever this table was built with.
+        /// </summary>
+        public IDisposableQueryable<T> NewQuery(bool trackReads)
         {
             var scope = _serviceProvider.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<PsuDbContext>();
             // The caller owns the returned table and must dispose it to release the scope.
-            return new SqlTable<T>(context, scope);
+            return new SqlTable<T>(context, scope, trackReads);
         }
 
         public void Flush(T item)
@@ -263,7 +316,9 @@
             var context = scope.ServiceProvider.GetRequiredService<PsuDbContext>();
             var dbSet = context.Set<T>();
             // The entities come from the same context that removes them, so they are already
-            // tracked when RemoveRange marks them deleted.
+            // tracked when RemoveRange marks them deleted. For that reason the query starts from
+            // the plain set and not from ReadSet: untracked entities would have to be attached
+            // first, which fails when two instances share a key.
             context.RemoveRange(query.Invoke(dbSet));
             context.SaveChanges();
         }
